The system record exposes its network name, password and cloud host only as raw fixed-width byte arrays. Anyone who wants to show or change them has to cut off the zero filler, choose an encoding and pad to the right width themselves, and small differences between those versions put wrong values in the record. Let callers read and write all three as plain ASCII text, and let them learn each field's width. Text that is null, too long or not storable must be refused with a clear error, leaving the field as it was. The raw byte properties must keep working unchanged.

The three character fields of this record, ssid, pass and cloudHost, are typed as byte arrays. Their accessors hand the work to GetDataBytes and SetDataBytes, and the comment inside ssid says plainly that the getter returns raw bytes and that the class does no text decoding or trimming. That is honest, but it pushes a piece of the record's format onto everyone who uses it. The attributes mark these fields as CHAR, so what people want from them is nearly always text.

The gap shows as soon as a short name is stored. Take a field holding "Cafe Net" followed by zero bytes. The ssid getter gives sixteen bytes, and the obvious conversion, running ASCII decoding over the whole array, gives a sixteen-character string: the eight visible characters and then eight zero characters. It looks right in many outputs, yet it does not compare equal to "Cafe Net". With the new reading method the same bytes give exactly the eight-character string, because decoding stops at the first zero byte.

Writing is the more delicate direction. Today a caller encodes the text and assigns the array to ssid, and an eight-character name produces an eight-byte array for a sixteen-byte field. Whether the base helper clears the remaining eight bytes or leaves the tail of the previous name is something I would have to check there. I prefer not to depend on the answer. If the text writer always builds an array of the full field width, with the unused end already zero, then "Cafe Net" becomes its eight character codes plus eight zeros, and no older tail can survive whatever the helper does with short input.

The same thinking applies to input that is too long. "Warehouse-North-2" has seventeen characters, one more than ssid holds. At present a seventeen-byte array goes straight into SetDataBytes with no check in this accessor. The new path refuses it with an ArgumentException that names the field, the limit of 16 and the actual length of 17. Silent truncation would be worse than an error here, since a network name that lost its last character is still a plausible name and simply does not connect.

I considered turning the three properties into strings, which would be the tidiest interface on paper. It would break every caller that assigns or reads a byte array, and the property is also what carries the SdkProperty attribute the helpers work from. So the byte-array properties stay as they are, with the same names, types, offsets and accessors, and the text view sits beside them.

The text view could be three more properties, but I choose methods. In this class a property other than Table stands for a stored field and carries an offset and a data type. The base class or the table tooling probably looks at properties by reflection, and an extra one without an attribute, or a second one claiming the same offset, could confuse that. A pair of methods per field cannot be mistaken for a column of the record, and it also makes plain that the conversion can throw.

Those methods go through the existing properties and do not call GetDataBytes or SetDataBytes themselves. The helpers receive only thisType and, for a write, the value, so they must learn which property is asking from the call itself, probably through the caller's name. Calling them from a method with another name would likely look up the wrong entry. Reading ssid and assigning ssid keeps that mechanism exactly as it works now.

The encoding deserves a cautious choice. Nothing in the field declarations says more than CHAR, so I don't know how the device treats bytes above 0x7F. UTF-8 and the single-byte Windows code pages all agree on the ASCII range, which makes ASCII the one choice that is right under any of them. The writer therefore rejects anything above 0x7F before encoding. Without that check the framework's ASCII encoder would quietly put question marks into the field, and a wrong password would be stored without a sign. Someone who knows the device's encoding can still write the raw bytes.

Reading has to be more tolerant, because the record may come from a device that was configured by other means. A byte above 0x7F decodes to the framework's replacement character and does not raise an error, so a screen can still show the rest of the name. That makes the text lossy in this one case, and the documentation on the decoding helper should say so and point to the raw property for the exact bytes.

Zero characters inside the text also need a decision. If "ab", a zero character and "cd" were accepted, the bytes would be written in full, but the reader would stop after "ab", so a value would not come back as it went in. The writer refuses a zero character for that reason. With both checks in place, every text that is accepted reads back identically. I keep spaces untouched, leading and trailing, since they can be a real part of a name or a password.

The full-width case is the boundary to get right. "warehouse-floor1" is exactly sixteen characters, fills ssid and leaves no room for a zero byte. The comparison is strictly greater than the field length, so this text is accepted, and the reader falls back to the whole array when it finds no zero. The raw property already allows all sixteen bytes to be used, so refusing the last one in the text view would be an invented limit. Whether the device itself wants a terminating zero in a full field still has to be checked against its documentation.

An empty string is valid and clears the field to zeros, which reads back as an empty string. A null is different: it most often means that a value was never filled in, and treating it as a wish to wipe the password would be a harsh guess, so it raises ArgumentNullException. All checks run before the property is assigned, so a refused value leaves the field as it was. The messages for text that is too long or not storable give the field name and the limit or the position of the bad character, and do not repeat the text.

The widths 16, 16 and 32 are at present literals in the attributes. The writer needs the same numbers, and a second set of literals could drift away from the first. I give them names, use those names in the attributes as well as in the methods, and make them public so that an input form can limit its length up front. Constants are allowed in attribute arguments, and the values do not change, so the layout of the 80-byte record stays the same. The comment in ssid about no decoding becomes false for the class as a whole and has to point to the text methods, and the header needs a sentence on them too.

Tests should pin the bytes as well as the round trip. Writing "warehouse-floor1" and then "Cafe Net" must leave eight zeros after the second name, which proves the old tail is gone. A text of exactly the field width must be accepted and one character more refused, for 16 in ssid and pass and for 32 in cloudHost. Null, an embedded zero and a non-ASCII letter must each throw and leave the earlier bytes in place. Last, writing one field must not disturb its neighbours, because pass begins at 0x20, directly after ssid, and cloudHost at 0x30, directly after pass.

@@ -3,10 +3,13 @@
  * settings, a 32-bit flag word sits at 0x0C with five named bits, and three byte-array fields hold
  * the SSID, password and cloud host. Each accessor passes thisType to the SdkTableBase helpers,
  * which use the property's SdkProperty offset, width and bit position. f and the f_ flags view the
- * same four bytes, so a write through either is seen through the other.
+ * same four bytes, so a write through either is seen through the other. The Get...Text and
+ * Set...Text methods view the three byte-array fields as ASCII text that ends at the first zero
+ * byte, or at the end of the field when it is full.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Fentevo.SDK.V9.Tables;
 
@@ -30,6 +33,18 @@
     /// The system record is 80 bytes (0x50).
     /// </summary>
     private const int _recordSize = 0x50;
+    /// <summary>
+    /// Width of ssid in bytes, which is also the longest text SetSsidText accepts.
+    /// </summary>
+    public const int SsidLength = 16;
+    /// <summary>
+    /// Width of pass in bytes, which is also the longest text SetPassText accepts.
+    /// </summary>
+    public const int PassLength = 16;
+    /// <summary>
+    /// Width of cloudHost in bytes, which is also the longest text SetCloudHostText accepts.
+    /// </summary>
+    public const int CloudHostLength = 32;
 
 	/// <inheritdoc/>
 	public override SDKV9Table Table => SDKV9Table.SYSTEM_V2;
@@ -189,17 +204,39 @@
     }
 
     /// SSID
-    [SdkProperty(Offset = 0x10, DataType = SDKV9TablePropertyTypes.CHAR, Length = 16)]
+    [SdkProperty(Offset = 0x10, DataType = SDKV9TablePropertyTypes.CHAR, Length = SsidLength)]
     public byte[] ssid
     {
-        // Sixteen bytes from 0x10 to 0x1F. The getter returns the raw bytes, and this class does
-        // no text decoding or trimming.
+        // Sixteen bytes from 0x10 to 0x1F. The getter returns the raw bytes without decoding or
+        // trimming; GetSsidText and SetSsidText work with the same bytes as text.
         get { return this.GetDataBytes(thisType); }
         set { this.SetDataBytes(thisType, value); }
     }
 
+    /// <summary>
+    /// Reads ssid as text, without the zero bytes that fill the rest of the field.
+    /// </summary>
+    /// <returns>The text, empty when the field starts with a zero byte</returns>
+    public string GetSsidText()
+    {
+        return DecodeText(ssid);
+    }
+
+    /// <summary>
+    /// Writes ssid from text and fills the rest of the field with zero bytes.
+    /// </summary>
+    /// <param name="value">ASCII text of at most SsidLength characters, empty to clear</param>
+    /// <exception cref="ArgumentNullException">value is null</exception>
+    /// <exception cref="ArgumentException">
+    /// value is too long or has a character the field cannot store; ssid is left as it was
+    /// </exception>
+    public void SetSsidText(string value)
+    {
+        ssid = EncodeText(value, SsidLength, nameof(ssid));
+    }
+
     /// Password
-    [SdkProperty(Offset = 0x20, DataType = SDKV9TablePropertyTypes.CHAR, Length = 16)]
+    [SdkProperty(Offset = 0x20, DataType = SDKV9TablePropertyTypes.CHAR, Length = PassLength)]
     public byte[] pass
     {
         // Same 16-byte width as ssid, at 0x20 to 0x2F, directly after it.
@@ -207,8 +244,30 @@
         set { this.SetDataBytes(thisType, value); }
     }
 
+    /// <summary>
+    /// Reads pass as text, without the zero bytes that fill the rest of the field.
+    /// </summary>
+    /// <returns>The text, empty when the field starts with a zero byte</returns>
+    public string GetPassText()
+    {
+        return DecodeText(pass);
+    }
+
+    /// <summary>
+    /// Writes pass from text and fills the rest of the field with zero bytes.
+    /// </summary>
+    /// <param name="value">ASCII text of at most PassLength characters, empty to clear</param>
+    /// <exception cref="ArgumentNullException">value is null</exception>
+    /// <exception cref="ArgumentException">
+    /// value is too long or has a character the field cannot store; pass is left as it was
+    /// </exception>
+    public void SetPassText(string value)
+    {
+        pass = EncodeText(value, PassLength, nameof(pass));
+    }
+
     // configuration of Cloud IPP: start
-    [SdkProperty(Offset = 0x30, DataType = SDKV9TablePropertyTypes.CHAR, Length = 32)]
+    [SdkProperty(Offset = 0x30, DataType = SDKV9TablePropertyTypes.CHAR, Length = CloudHostLength)]
     public byte[] cloudHost
     {
         // The 32 bytes from 0x30 to 0x4F end exactly at the 0x50 record length, so this is the
@@ -217,5 +276,63 @@
         set { this.SetDataBytes(thisType, value); }
     }
 
+    /// <summary>
+    /// Reads cloudHost as text, without the zero bytes that fill the rest of the field.
+    /// </summary>
+    /// <returns>The text, empty when the field starts with a zero byte</returns>
+    public string GetCloudHostText()
+    {
+        return DecodeText(cloudHost);
+    }
+
+    /// <summary>
+    /// Writes cloudHost from text and fills the rest of the field with zero bytes.
+    /// </summary>
+    /// <param name="value">ASCII text of at most CloudHostLength characters, empty to clear</param>
+    /// <exception cref="ArgumentNullException">value is null</exception>
+    /// <exception cref="ArgumentException">
+    /// value is too long or has a character the field cannot store; cloudHost is left as it was
+    /// </exception>
+    public void SetCloudHostText(string value)
+    {
+        cloudHost = EncodeText(value, CloudHostLength, nameof(cloudHost));
+    }
+
     // configuration of Cloud IPP: end
+
+    /// <summary>
+    /// Decodes a field up to its first zero byte, or all of it when it has none. A byte above 0x7F
+    /// becomes a replacement character, so the raw property is the way to see such bytes exactly.
+    /// </summary>
+    private static string DecodeText(byte[] raw)
+    {
+        int end = Array.IndexOf(raw, (byte)0);
+        if (end < 0)
+            end = raw.Length;
+        return Encoding.ASCII.GetString(raw, 0, end);
+    }
+
+    /// <summary>
+    /// Encodes text into a new array of the full field width, so that a shorter text also
+    /// overwrites the end of a longer one stored before it.
+    /// </summary>
+    private static byte[] EncodeText(string value, int length, string field)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+        if (value.Length > length)
+            throw new ArgumentException($"{field} holds at most {length} characters, but the text has {value.Length}.", nameof(value));
+
+        for (int i = 0; i < value.Length; i++)
+        {
+            // A zero would end the text early on reading, and the encoder would turn a character
+            // above 0x7F into a question mark.
+            if (value[i] == '\0' || value[i] > 0x7F)
+                throw new ArgumentException($"{field} cannot store the character at index {i}; only non-zero ASCII is allowed.", nameof(value));
+        }
+
+        byte[] raw = new byte[length];
+        Encoding.ASCII.GetBytes(value, 0, value.Length, raw, 0);
+        return raw;
+    }
 }
